The concealed-tile condition only passes when the target's tile is concealed on all four cardinal sides. An ability that should react to a target with partial concealment, such as one in a corridor or a corner, cannot express that. Let whoever builds the condition choose how many of the four sides must be concealed, from one to four, and reject any number outside that range on construction. Built without a number, it must still require all four. The result should also stop depending on how many direction values exist and the order they are declared in.

The condition asks the target's cell for its concealment on each cardinal side, counts the sides whose type is not None, and then compares that count with a literal 4. The count already holds everything a softer rule would need, but the comparison throws it away: three concealed sides and zero concealed sides give the same answer. The constructor takes no arguments, so nobody who builds the condition can ask for anything other than full enclosure.

The way the sides are gathered is awkward as well. The code fetches every DirectionType value, walks the first eight by index, and skips whatever is not North, East, South or West. That ties the result to the declaration order of an enum this class does not own. If one of the four ever ended up past the eighth value it would silently never be counted, and the condition could then never pass. With fewer than eight values, GetValue throws, as the existing comment admits.

Both points meet in the same number. The 4 in the comparison is really the count of cardinal directions, and it is also the largest minimum that makes sense. If I hold the four directions in one private array, the loop can go over exactly those, the default can be the array's length, and the upper bound of the new argument can be that length too. The literal 4 and the literal 8 both disappear, and so does the filter inside the loop.

For the choice itself I add a second constructor taking the minimum number of sides, and keep the parameterless one, which now delegates with all four. Existing construction therefore compiles and means what it means today. An optional parameter on a single constructor would look shorter, but it would remove the true parameterless constructor, and conditions like this are probably sometimes created without arguments by other code, possibly through reflection. Two constructors avoid having to find that out.

The comparison becomes greater-or-equal, because the argument is a minimum: asking for two sides should also accept three or four. Take a cell with concealment on North, East and South and None on West. Today the count is 3, 3 == 4 is false, and the condition fails. With the default it still fails, since 3 >= 4 is false. Built with a minimum of 3 it passes, and so does a minimum of 2. A cell concealed only on North and East counts 2, which passes with a minimum of 2 and fails with 3. A fully enclosed cell counts 4 and passes with every allowed minimum.

Values outside one to four need a decision. Zero would accept a completely open tile, which contradicts what the class is for, and five could never be met, so either one is a configuration mistake. I throw ArgumentOutOfRangeException in the constructor, so the mistake surfaces where the condition is built and not as an ability that quietly always or never works. The System import stays in use for that exception, even though Enum and Array are no longer needed.

The rule stays a plain count. It does not tell two opposite sides, as in a corridor, from two adjacent ones, as in a corner. Requiring particular sides would be a different feature, and the current loop offers no hint that anyone needs it. Diagonals remain excluded, now because they are not in the array. The order in which sides are queried may differ from before, which should not matter as long as GetConcealment is a plain lookup, and that is probably the case. The opening comment, the class summary and the worked example above the comparison all describe the all-four rule, so they have to change along with it.

A test should pin the default first: four concealed sides pass, three fail. Then a minimum of 2 should fail with one concealed side and pass with two, three and four, whichever sides they are. A cell with concealment reported only on diagonals should fail even with a minimum of 1. Finally, constructing with 0 and with 5 should throw, while 1 and 4 should be accepted.

@@ -1,7 +1,8 @@
 /*
- * Looks at the grid cell at the activity's original target position and passes when all four
- * cardinal sides have a concealment type other than None. It needs a target entity and a position
- * on the runtime grid, and fails otherwise.
+ * Looks at the grid cell at the activity's original target position and passes when at least the
+ * required number of its four cardinal sides have a concealment type other than None. All four are
+ * required unless a lower minimum is given. It needs a target entity and a position on the runtime
+ * grid, and fails otherwise.
  */
 using System;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -13,10 +14,26 @@
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Conditions.Jan {
     /// <summary>
-    /// Condition to check if the target is concealed on all four sides
+    /// Condition to check if the target is concealed on a minimum number of its four cardinal sides
     /// </summary>
     public class TargetIsOnConcealedTileCondition : ASourceCondition {
-        public TargetIsOnConcealedTileCondition() {
+        private static readonly DirectionType[] CardinalDirections = {
+            DirectionType.North, DirectionType.East, DirectionType.South, DirectionType.West
+        };
+
+        private readonly int minimumConcealedSides;
+
+        /// <summary>Requires concealment on all four sides</summary>
+        public TargetIsOnConcealedTileCondition() : this(CardinalDirections.Length) {
+        }
+
+        /// <param name="minimumConcealedSides">Number of concealed sides needed, from 1 to 4</param>
+        public TargetIsOnConcealedTileCondition(int minimumConcealedSides) {
+            if (minimumConcealedSides < 1 || minimumConcealedSides > CardinalDirections.Length) {
+                throw new ArgumentOutOfRangeException("minimumConcealedSides");
+            }
+
+            this.minimumConcealedSides = minimumConcealedSides;
         }
 
         /// <see cref="ICondition{T}" />
@@ -36,21 +53,7 @@
 
             int numberOfSidesConcealed = 0;
 
-            Array directions = Enum.GetValues(typeof(DirectionType));
-            // Walks the first eight DirectionType values in declaration order and skips all but
-            // North, East, South and West, so diagonals never count; GetValue throws if the enum
-            // has fewer than eight values.
-            for (int i = 0; i < 8; ++i) {
-                DirectionType direction = (DirectionType) directions.GetValue(i);
-
-                if (direction != DirectionType.East
-                    && direction != DirectionType.North
-                    && direction != DirectionType.South
-                    && direction != DirectionType.West
-                    ) {
-                    continue;
-                }
-
+            foreach (DirectionType direction in CardinalDirections) {
                 CellConcealmentType concealmentType = cell.GetConcealment(direction);
 
                 if (concealmentType != CellConcealmentType.None) {
@@ -58,9 +61,9 @@
                 }
             }
 
-            // For example, concealment on North, East and South but None on West gives 3, so the
-            // condition fails.
-            if (numberOfSidesConcealed == 4) {
+            // For example, concealment on North, East and South but None on West gives 3, which
+            // passes with a minimum of 3 or lower and fails with the default of all four.
+            if (numberOfSidesConcealed >= minimumConcealedSides) {
                 return true;
             }
 
